A configuration variable's condition can only be a bare variable name, so an author who wants "shown when X is off" cannot write "!X" as the condition text and must rely on the separate invert flag. Accept a condition with one leading "!" and combine it sensibly with the flag, so that inverting an already negated condition gives the plain one. Bare names must behave as before.

Today the whole condition text goes to ConfigVariableValidator.IsValidName, so "!X" is judged with its exclamation mark as part of the name. That check probably refuses it, which ends in the ArgumentException saying the condition variable name is invalid. Yet the finished Condition uses exactly that notation: with "X" and invertCondition true, the text handed to its constructor is "!X". The notation is already meaningful on the output side, and only the input side has no place for it.

The smallest idea would be to relax the check and leave the assembly alone, but that goes wrong with the flag. The prefix is simply put in front, so "!X" with invertCondition true would become "!!X", and I have no grounds to assume Condition understands a double negation. I prefer to treat the text as two facts, whether it is negated and which variable it names. Validation then looks at the name only, and the final text gets a "!" when exactly one of the text and the flag asks for negation. Comparing the two booleans with != says just that. Rewriting condition and invertCondition during validation would also work, but changing the flag there would hide the rule from whoever reads the assembly.

With "X" the outcome is the same as now: "X" when invertCondition is false and "!X" when it is true. With "!X" and false, the new lines validate "X" and build "!X". With "!X" and true, they validate "X" and build "X", where the present assembly would yield "!!X" if the text ever got that far.

A lone "!" needs care. It is not an empty condition, but the name behind it is empty, and I don't want to depend on how IsValidName treats an empty string. I reject that case explicitly with the same exception and message as any other bad condition name. Only one mark is taken off, so "!!X" leaves "!X" as the name and meets the same check that "!X" meets today. No trimming happens either, so in "! X" the space stays part of the name and the validator decides. A null or empty condition still leaves Condition unset, whatever the flag says; the caller that builds variables from doc tags passes null and false, so it gets what it gets now.

The comment saying the condition is validated as a variable name has to change, since it is now the part after the mark that is validated, and the one about the leading "!" must describe how text and flag combine. Tests should pin the four combinations of "X" and "!X" with both flag values, the exception for "!" alone, and a null condition with invertCondition true leaving Condition unset. It is also worth checking that an invalid name behind the mark, such as one the validator refuses on its own, still throws.

@@ -60,13 +60,26 @@
             newVariable.Help = description;
             if (!string.IsNullOrEmpty(condition))
             {
-                // A leading "!" negates the condition, so "X" with invertCondition true becomes
-                // "!X"; an empty condition leaves Condition unset, and invertCondition is then
-                // ignored.
-                newVariable.Condition = new Condition((invertCondition ? "!" : "") + condition);
+                // A leading "!" negates the condition. The caller can ask for it in the condition
+                // text or with invertCondition, and the two cancel out: "X" with invertCondition
+                // true becomes "!X", and "!X" with invertCondition true becomes "X". An empty
+                // condition leaves Condition unset, and invertCondition is then ignored.
+                bool negate = IsNegatedCondition(condition) != invertCondition;
+                newVariable.Condition = new Condition((negate ? "!" : "") + GetConditionName(condition));
             }
 
             return newVariable;
+
+            static bool IsNegatedCondition(string conditionText)
+            {
+                return conditionText.StartsWith("!", StringComparison.Ordinal);
+            }
+
+            // Takes off at most one leading "!", so "!X" gives "X" and "!!X" gives "!X".
+            static string GetConditionName(string conditionText)
+            {
+                return IsNegatedCondition(conditionText) ? conditionText.Substring(1) : conditionText;
+            }
 
             void Validate()
             {
@@ -88,9 +101,12 @@
                 {
                     condition = "";
                 }
-                // The condition is validated as a variable name, so it names a single variable
-                // rather than an expression.
-                if (condition != "" && !ConfigVariableValidator.IsValidName(condition))
+                // The condition names a single variable rather than an expression, but it may carry
+                // one leading "!". Only the part after the "!" is validated as a variable name, and
+                // a "!" with nothing after it is rejected.
+                string conditionName = GetConditionName(condition);
+                if (condition != "" &&
+                    (conditionName == "" || !ConfigVariableValidator.IsValidName(conditionName)))
                 {
                     throw new ArgumentException("The specified condition variable name is invalid.", nameof(condition));
                 }
